An image chat message gets its width-to-height ratio only from the width and height in its content. When those are zero or absent, the result is meaningless: both zero gives a value that is not a number, a lone zero height gives the widest shape, and a lone zero width gives the narrowest.

Such messages should take their shape from the embedded thumbnail, within the same limits of 0.3 and 2, and be square if the thumbnail cannot be read either. Messages with a proper size must keep the ratio they have now, so that chat images appear undistorted.

The constructor of MediaMessage divides image.Width by image.Height as floats and then clamps the quotient, raising anything under 0.3 to 0.3 and cutting anything over 2 to 2. That is sound as long as both numbers are real dimensions. Nothing checks that they are, and the existing comment even describes a zero height with a positive width as an infinity that ends up at 2. So a missing height is treated as if it were a very wide picture.

The worst case is both values being zero, which is probably what a sender that leaves the size out produces once the JSON is deserialized. Zero divided by zero in floating point is NaN, and every ordered comparison with NaN is false. Neither the check against 0.3 nor the check against 2 catches it, so Ratio itself becomes NaN. The catch block does not help, because float division throws nothing. The sent and received items use the ratio to size the image during binding, probably through the ConstraintSet they clone from the layout root and apply back to it, and a NaN there can hardly give a sensible shape.

A better source is already at hand. The message carries thumbnail bytes, which the constructor stores in Thumbnail, and the sent and received items already decode those bytes with BitmapFactory to build the blurred placeholder. A thumbnail is normally a scaled-down copy of the picture, so its proportions are close to those of the full image. Using them gives a shape that matches both the placeholder and the picture that later replaces it, which no fixed guess can do.

I therefore want an order of preference: the stated size if both sides are positive, then the thumbnail's size, then a square. A simpler repair would be to map every unusable size straight to 1, as the null result and the catch block do now. That removes the NaN but still shows a landscape photo in a square box although the message contains enough to do better. Preferring the thumbnail in all cases would be wrong too, since its sides are rounded to whole pixels and the ratio of healthy messages would shift slightly.

The thumbnail does not have to be decoded into pixels for this. BitmapFactory.Options has InJustDecodeBounds, with which DecodeByteArray only fills in OutWidth and OutHeight and allocates no bitmap. That matters because this runs in the constructor of a list item. It also happens only when the stated size is unusable, because the null-coalescing chain stops at the first ratio it gets, so ordinary messages pay nothing. The options object wraps a Java peer, so I put it in a using block to release it promptly.

Both sources should go through one helper, RatioOf, which returns null unless width and height are both greater than zero and otherwise returns the clamped quotient. The thumbnail then obeys the same limits as the stated size: a very tall thumbnail is held at 0.3 just like a very tall picture. Writing the condition as a positive test also rejects negative numbers, and it covers a failed bounds read, which leaves sides that are not positive. The limits and the square fallback become constants, since the fallback is now needed in three places and should stay one value.

Two examples show the difference. With a width and height of 0 and a thumbnail of 32 by 24, the present lines compute NaN, pass both comparisons and leave Ratio as NaN; the new lines reject the stated size, read the thumbnail bounds and give about 1.33. With a width of 800, a height of 0 and no thumbnail, the present lines reach infinity and store 2, while the new ones find nothing to measure and store 1. For comparison, 1920 by 1080 gives about 1.78 and 400 by 2000 gives 0.3 both before and after.

The clamp itself deserves a careful look, because the present comparison is against the double 0.3 while the constant is the float 0.3f. The float nearest to 0.3 lies slightly above the double, and no other float sits between them, so a quotient is raised in exactly the same cases and ends at the same value. Every message with two positive sides therefore keeps its ratio bit for bit.

A null or empty thumbnail has to be answered before BitmapFactory is called. An exception there would land in the catch block, which replaces ImageUrl with an empty string, and a message that merely lacks a size would then lose its picture as well. Bytes that are present but are not an image do not throw in DecodeByteArray; they just leave no usable bounds, and the result is the square. The parse failure and null result paths keep their empty URL and their ratio of 1.

Tests should pin down the ratio for a valid size, for sizes beyond each limit, for both sides zero with a readable thumbnail, for only one side zero, and for a zero size with absent, empty and garbage thumbnail bytes. In the zero-size cases they should also assert that ImageUrl is still filled in. Since the bounds come from the platform's BitmapFactory, the thumbnail cases need to run on a device or emulator. The comment at the top has to describe the new order too, because it currently presents the ratio as a plain clamped value.

@@ -1,8 +1,10 @@
 /*
  * Base for image chat messages. The constructor parses the message's JSON content into a
  * MessageImage and derives a full image URL, the thumbnail bytes and a width-to-height ratio
- * clamped to between 0.3 and 2. The sent and received subclasses use these values to size and load
- * the image during binding. MediaMessageHolder finds the layout root and the image view, and it
+ * clamped to between 0.3 and 2. If the message gives no usable width and height, the ratio comes
+ * from the thumbnail, and it is 1 when that cannot be read either. The sent and received subclasses
+ * use these values to size and load the image during binding.
+ * MediaMessageHolder finds the layout root and the image view, and it
  * routes clicks and long clicks on the image to the holder itself.
  */
 using Newtonsoft.Json;
@@ -21,6 +23,11 @@
 {
     public abstract class MediaMessage : AbstractMessageItem
     {
+        // The limits of Ratio, and the square that is used when no size is known.
+        private const float MinRatio = 0.3f;
+        private const float MaxRatio = 2f; // Max 200:100
+        private const float DefaultRatio = 1f;
+
         public string ImageUrl { get; }
         public byte[] Thumbnail { get; }
         public float Ratio { get; }
@@ -39,30 +46,52 @@
                     ImageUrl = Helpers.UserFileStorage + image.MediaUrl;
                     Thumbnail = image.Thumbnail;
 
-                    // For example, 1920 by 1080 gives 1.78, which is kept, while 400 by 2000 gives
-                    // 0.2, which is raised to 0.3; a zero height with a positive width gives
-                    // infinity, which is cut to 2.
-                    Ratio = (float)image.Width / (float)image.Height;
-                    if (Ratio < 0.3)
-                    {
-                        Ratio = 0.3f;
-                    }
-                    else if (Ratio > 2)
-                    {
-                        Ratio = 2f; // Max 200:100
-                    }
+                    // The stated size comes first. The thumbnail is only measured when the width
+                    // or the height is missing, and a square is the last resort.
+                    Ratio = RatioOf((float)image.Width, (float)image.Height)
+                        ?? RatioOfThumbnail(image.Thumbnail)
+                        ?? DefaultRatio;
                 }
                 else
                 {
                     // A null parse result gives an empty URL, a 1:1 ratio and a null Thumbnail.
                     ImageUrl = string.Empty;
-                    Ratio = 1f;
+                    Ratio = DefaultRatio;
                 }
             }
             catch (Exception)
             {
                 ImageUrl = string.Empty;
-                Ratio = 1f;
+                Ratio = DefaultRatio;
+            }
+        }
+
+        // Gives the clamped width-to-height ratio, or null unless both sides are positive.
+        // For example, 1920 by 1080 gives 1.78, which is kept, while 400 by 2000 gives 0.2, which
+        // is raised to 0.3.
+        private static float? RatioOf(float width, float height)
+        {
+            if (!(width > 0 && height > 0))
+            {
+                return null;
+            }
+            return Math.Max(MinRatio, Math.Min(MaxRatio, width / height));
+        }
+
+        // Gives the ratio of the embedded thumbnail, or null if there is none or it is unreadable.
+        private static float? RatioOfThumbnail(byte[] thumbnail)
+        {
+            if (thumbnail == null || thumbnail.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the bounds are read, so no bitmap is allocated. Bytes that are not an image
+            // leave bounds that are not positive.
+            using (var bounds = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                BitmapFactory.DecodeByteArray(thumbnail, 0, thumbnail.Length, bounds);
+                return RatioOf(bounds.OutWidth, bounds.OutHeight);
             }
         }
     }
